The key list stays silent when a row's saved key is something the list itself would never offer. It can be a gamepad button, Escape or Mouse5 set through F1 or typed into the cfg file, or even a bare number that names no key at all. The row then shows nothing, or for a nonsense number it may show clashes worked out from the wrong binding. Such rows should say plainly what is wrong: that the key cannot be picked here, or that it is not a known key. The notes should point the player to Change or Default. The saved setting itself should stay untouched.

Clashes starts from the row's ConfigEntry<KeyCode>. It returns an empty list for a missing entry or KeyCode.None. It then takes entry.Value as the key and checks it three ways: against the other rows, against Valheim's controls through PathOf and the normalised input paths, and against EpicLoot through Controls.EpicLootHotkeyFor. Nowhere does it ask whether the key is one the window can actually deal with. Capturable is the set of keys the window can assign, and the window's capture loops only step through that array. Clashes never consults it.

That leaves two kinds of value unflagged. The first is a real KeyCode that is simply outside Capturable: a JoystickButton, Escape, Mouse5 or Mouse6. The Capturable comment itself says Mouse5 and Mouse6 cannot be captured and that gamepad buttons are not offered. Such a value can still reach the setting through F1 or the cfg file, and the row shows it with no hint that the list cannot set it back. The second is a value that names no KeyCode at all. The cfg parser for enums probably accepts a plain number, so something like 999 can end up in entry.Value. It is not None, so Clashes carries on with it.

For the number case, the existing PathOf makes things worse rather than merely silent. It hands 999 to the converter if one was bound. If the converter is missing or throws, the fallback returns ActionPath of the registered button's name, which is explicitly not the path of k. That path is then compared with every Valheim control as if it were the row's key. So a value that is not a key at all can still be reported as sharing a binding with some control. PathOf has the same blind spot for KeyCode.None: nothing stops it from falling back to the button's path for None either. Only the check in Clashes keeps None away from it today.

What I want is two new notes, placed at the top of the row's list. For a key that names no KeyCode, the row gets one note that names the value and says it is not a known key, so nothing can be checked, and suggests Change or Default. For that case Clashes returns straight away, because none of the three checks can say anything trustworthy about it. For a defined key outside Capturable, the row gets a note that the key cannot be picked in this list (keyboard and mouse only) and that Change picks one here. The usual checks then run unchanged, because the key is real and its clashes with other rows or with EpicLoot are still worth showing.

I test "names no KeyCode" with Enum.IsDefined over the KeyCode type. I test "outside Capturable" with Array.IndexOf on the existing array. Capturable has just over a hundred entries and Clashes runs once per row on a refresh, so a linear search costs nothing that matters. It also avoids a second static field whose initialiser would have to sit after Capturable's in textual order to be safe. Both tests go into two small private helpers placed next to T, so Clashes and PathOf read the same definition.

PathOf gets its own guard at the top. For None or an unknown value it returns null before the converter is even looked up, and its summary says so. Clashes already returns early for both, so within this file the guard changes no result today. It closes the hole where the fallback substitutes the button's path for a key that has none, and PathOf is internal, so a later caller should not have to repeat the check. Clashes treats a null path as "skip the Valheim checks", which is exactly what an unknown key needs.

I considered resetting a bad value to the row's default, or clearing it, right inside Clashes. That would quietly rewrite a saved setting from what is supposed to be a read-only query run on every refresh. It would also fire SettingChanged and bump Version from inside a redraw. The task is to tell the player, not to decide for them, so the setting stays as it is. I also considered widening Capturable to include the odd keys. That would change what the capture loops in the window accept, and the intro text promises keyboard and mouse only.

Here are two worked examples. Say Special 1 is set to JoystickButton3 in the cfg. Today its list holds only whatever the row comparison, the path comparison and the EpicLoot lookup happen to produce, probably nothing, so the row looks fine. With the change the first note reads "JoystickButton3 can't be picked in this list (keyboard and mouse only). It stays as it is; click Change to pick a key here instead." Any other notes follow in their old order. Now say Recall is set to 999. Today Clashes runs every check on it, and the Valheim part may compare a path that belongs to the registered button rather than to 999. With the change the list is exactly one line, "The saved key (999) is not a known key, so nothing can be checked for it. Click Change or Default." Enum.ToString on an undefined value gives the number, so key.ToString() fills {0} correctly in both cases.

There is one side effect of the early return to accept. If two rows both hold the same unknown number, neither reports the other as an Olympian clash any more. I think that is right: each row already says its key is not usable, and calling them a shared binding would suggest that both fire. The pairwise comment about clashes being reported on both rows still holds for every known key. A row on KeyCode.None still returns an empty list, since the None check comes first and is untouched.

Both notes need tokens in English, placed beside the other clash texts so translators find them together. LocalizationManager.TryTranslate will pick them up through the same AddTranslation call the plugin already makes, so no caller changes. The window already shows every string Clashes returns under the row, so the notes appear without touching the window. Version is unaffected, because a note is computed from the current value on each refresh.

The comments have to stay true. The file header gets a sentence about the new notes. The Capturable summary mentions that Clashes now flags keys outside the set. The Clashes summary says an unknown value gets only its own note. The PathOf summary says it returns null for None or an unknown value.

A test should pin down the following. None still gives an empty list. A plain capturable key such as Q gives no new note and the same notes as before, in the same order. Escape, Mouse5 and a JoystickButton each give the "can't be picked" note first, followed by the normal checks. A cast like (KeyCode)999 gives exactly one note, the unknown-key note, and PathOf returns null for it and for None regardless of the button passed in.

@@ -6,7 +6,9 @@
  * against EpicLoot's hotkeys. The Valheim check compares input paths, normalised by SpecialKeys,
  * as ZInput reports them. Watch bumps Version whenever a key setting or the Mjolnir radial switch
  * changes, so an open list can redraw its notes. Capturable lists the keyboard keys and mouse
- * buttons a row may be given.
+ * buttons a row may be given. A row whose saved key lies outside that list, or is a value that
+ * names no KeyCode at all, gets a note of its own at the top of its clash list instead of passing
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,8 @@
         ["oly_keys_clash_radial_off"]  = "Also Valheim's radial menu, which opens instead of the throw. Pick another key or turn the switch below on.",
         ["oly_keys_clash_epicloot"]        = "Also EpicLoot's {0}: one press does both.",
         ["oly_keys_clash_epicloot_default"]    = "Probably also EpicLoot's {0} (its default): one press does both.",
+        ["oly_keys_clash_unknown"]         = "The saved key ({0}) is not a known key, so nothing can be checked for it. Click Change or Default.",
+        ["oly_keys_clash_uncapturable"]    = "{0} can't be picked in this list (keyboard and mouse only). It stays as it is; click Change to pick a key here instead.",
         ["oly_keys_game_attack"]      = "Attack",
         ["oly_keys_game_secondary"]   = "Secondary attack",
         ["oly_keys_game_block"]       = "Block",
@@ -289,7 +293,8 @@
     /// <summary>
     /// The keys a row can be bound to: letters, digits, the twelve function keys, the numpad, space,
     /// tab, enter, the editing and arrow keys, the modifiers, the punctuation keys, Pause, Scroll Lock, Num Lock,
-    /// Print Screen and the first five mouse buttons. Gamepad buttons are not offered.
+    /// Print Screen and the first five mouse buttons. Gamepad buttons are not offered. A row whose
+    /// saved key is not in this set still keeps it, but Clashes puts a note saying so first.
     /// </summary>
     internal static readonly KeyCode[] Capturable = BuildCapturable();
 
@@ -330,7 +335,9 @@
 
     /// <summary>
     /// What else the row's key does: this mod's other keys, Valheim's controls and EpicLoot's hotkeys,
-    /// each as a line to show under the row. An unbound key clashes with nothing.
+    /// each as a line to show under the row. An unbound key clashes with nothing. A value that names
+    /// no KeyCode gets only a note saying so; a real key this list cannot capture gets a note saying
+    /// so ahead of its usual notes.
     /// </summary>
     public static List<string> Clashes(KeyRow row)
     {
@@ -343,6 +350,22 @@
             return notes;
         }
         KeyCode key = entry.Value;
+
+        // A value that names no KeyCode, such as a bare number written into the cfg file, has no
+        // input path of its own, and the path fallback would read the registered button instead,
+        // so the row gets this one note and no other check runs.
+        if (!IsKnownKey(key))
+        {
+            notes.Add(T("$oly_keys_clash_unknown").Replace("{0}", key.ToString()));
+            return notes;
+        }
+        // A real key the capture loop never offers (a gamepad button, Escape, Mouse5 and the like,
+        // set through F1 or the cfg file) is kept, and the usual checks follow; the note only tells
+        // the player this list cannot set it again.
+        if (!IsCapturable(key))
+        {
+            notes.Add(T("$oly_keys_clash_uncapturable").Replace("{0}", key.ToString()));
+        }
 
         // Every pair of rows sharing a key is reported on both rows, once from each side.
         foreach (var other in All)
@@ -445,9 +468,15 @@
         return notes;
     }
 
-    /// <summary>The input path of a key as Valheim's bindings write it; the registered button's path when the game's converter is missing.</summary>
+    /// <summary>The input path of a key as Valheim's bindings write it; the registered button's path when the game's converter is missing; null for None or a value that names no KeyCode.</summary>
     internal static string PathOf(KeyCode k, ButtonConfig button)
     {
+        // None and values that name no KeyCode have no input path of their own; without this the
+        // fallback below would hand back the registered button's path as if it were theirs.
+        if (k == KeyCode.None || !IsKnownKey(k))
+        {
+            return null;
+        }
         // The lookup happens once per session; the flag is set before trying, so a failed lookup
         // is not repeated and the delegate stays null.
         if (!s_pathBound)
@@ -501,6 +530,12 @@
         try { return zi.GetButtonDef(name)?.GetActionPath(true); }
         catch (Exception) { return null; }
     }
+
+    /// <summary>True when k is one of the KeyCode enum's named values.</summary>
+    private static bool IsKnownKey(KeyCode k) => Enum.IsDefined(typeof(KeyCode), k);
+
+    /// <summary>True when k is one of the keys the capture loop offers.</summary>
+    private static bool IsCapturable(KeyCode k) => Array.IndexOf(Capturable, k) >= 0;
 
     /// <summary>A text from this mod's translations, in the language Valheim is running in.</summary>
     internal static string T(string token) => LocalizationManager.Instance.TryTranslate(token);
